Occurrences of a series that repeats on a relative day, such as the second Tuesday of every month or the last weekday of March, cannot be numbered today. The pattern walk produces no dates for these series, so every lookup answers -1, even for a day the series really falls on. Relative monthly and relative yearly patterns should be walked like the others, including the "day", "weekday" and "weekend day" choices and the "last" position, and the yearly interval should apply to relative yearly patterns too. Deleted occurrences of such meetings can then be identified. Results for other patterns must stay the same.

Candidates tests the recurrence against one pattern class after another and yields dates from the branch that fits. The last test is for Recurrence.YearlyPattern, and after it the method simply ends. The managed API has two more calendar patterns, Recurrence.RelativeMonthlyPattern and Recurrence.RelativeYearlyPattern. They are separate classes, not subclasses of the absolute ones, so the casts to those give null. A relative series therefore yields an empty sequence, with no exception to show that anything was missed.

The summary of FindIndex says that -1 means the pattern has no occurrence on that day. For a relative series this answer is wrong on every day the meeting actually takes place. The agent calls FindIndex with the appointment's recurrence, a deletion's date and its yearly period, and keeps the result as the index beside that date. For a second-Tuesday meeting each deletion thus carries -1, and whatever consumes the pair probably cannot tell which occurrence was removed.

The natural place for the fix is Candidates itself, with one branch per relative class in the same shape as the existing ones: step through months or years and yield one date for each. The start date, end date and occurrence count are probably all applied by whatever consumes these candidates, so the new branches should not repeat any of that. The yearly branch currently runs off the end of the method; with another branch behind it, it should finish with a yield break as its neighbours do. That does not alter the dates it yields.

Both branches need the same calculation: given a year, a month, a DayOfTheWeek and a DayOfTheWeekIndex, find the date. I put that in a helper, RelativeDate, which lists the days of the month that match and picks one by position. Direct arithmetic on the first weekday of the month would be shorter for plain weekdays, but DayOfTheWeek also has Day, Weekday and WeekendDay, and "second weekday" does not reduce to adding seven days. Filtering at most 31 dates treats all of them alike and costs nothing that matters here.

The test for one day sits in its own small method, IsOn. Sunday to Saturday have the same numbers in DayOfTheWeek and in the framework's DayOfWeek, so a cast comparison is enough for them, and only the three group values need their own cases. Positions first to fourth always exist, because even February has four of every weekday. Last has to be taken from the end of the list instead of being treated as a fifth entry, since many months have only four of a given weekday.

Take a monthly series on the second Tuesday with interval 1, starting on 9 January 2024. Asked for 12 March 2024, the present code has no candidates and FindIndex gives -1. With the new branch the candidates are 9 January, 13 February and 12 March, so the answer is 3. For a relative yearly series on the last weekday of March, starting on 29 March 2024 with a yearly interval of 2, the next date is 31 March 2026. That day goes from -1 to 2.

The relative yearly class has no interval of its own either, so it must use yearlyInterval just as the absolute yearly loop does, stepping from the year of the start date. The comment on FindIndex speaks only of a yearly pattern, and I want it to say that both kinds are meant. The first candidate can fall before the start date, for instance when a second-Tuesday series starts on 15 January 2024. The absolute patterns can run into the same situation, so the consumer presumably drops such dates, but that should be confirmed.

Tests should pin down both examples, a start date later than the relative day of its month, and a last Tuesday in a month with four and in one with five. They should also cover first Day, last WeekendDay and second Weekday, a monthly interval above 1, and a day without an occurrence still giving -1. One absolute yearly case belongs there too, to show that its numbering has not moved.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The 1-based index of the occurrence on the date of startDate, or -1 when the pattern has
-        /// none that day. yearlyInterval is the interval in years of a yearly pattern, which the
+        /// none that day. yearlyInterval is the interval in years of an absolute or relative yearly pattern, which the
         /// managed API does not carry.
         /// </summary>
         public static int FindIndex(Recurrence recurrence, DateTime startDate, int yearlyInterval)
@@ -71,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// The date of a relative day in a month, such as its second Tuesday or its last weekday.
+        /// </summary>
+        private static DateTime RelativeDate(int year, int month, DayOfTheWeek dayOfTheWeek, DayOfTheWeekIndex index)
+        {
+            var first = new DateTime(year, month, 1);
+            var matches = Enumerable.Range(0, DateTime.DaysInMonth(year, month))
+                .Select(offset => first.AddDays(offset))
+                .Where(date => IsOn(date, dayOfTheWeek))
+                .ToList();
+            return index == DayOfTheWeekIndex.Last ? matches.Last() : matches[(int)index];
+        }
+
+        private static bool IsOn(DateTime date, DayOfTheWeek dayOfTheWeek)
+        {
+            var weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            switch (dayOfTheWeek)
+            {
+                case DayOfTheWeek.Day:
+                    return true;
+                case DayOfTheWeek.Weekday:
+                    return !weekend;
+                case DayOfTheWeek.WeekendDay:
+                    return weekend;
+                default:
+                    return (int)date.DayOfWeek == (int)dayOfTheWeek;
+            }
+        }
+
         private static IEnumerable<DateTime> Candidates(Recurrence recurrence, int yearlyInterval)
         {
             var start = recurrence.StartDate.Date;
@@ -103,11 +132,27 @@
                 yield break;
             }
 
+            var relativeMonthly = recurrence as Recurrence.RelativeMonthlyPattern;
+            if (relativeMonthly != null)
+            {
+                for (var month = new DateTime(start.Year, start.Month, 1); month.Year < 4500; month = month.AddMonths(relativeMonthly.Interval))
+                    yield return RelativeDate(month.Year, month.Month, relativeMonthly.DayOfTheWeek, relativeMonthly.DayOfTheWeekIndex);
+                yield break;
+            }
+
             var yearly = recurrence as Recurrence.YearlyPattern;
             if (yearly != null)
             {
                 for (var year = start.Year; year < 4500; year += yearlyInterval)
                     yield return new DateTime(year, (int)yearly.Month, Math.Min(yearly.DayOfMonth, DateTime.DaysInMonth(year, (int)yearly.Month)));
+                yield break;
+            }
+
+            var relativeYearly = recurrence as Recurrence.RelativeYearlyPattern;
+            if (relativeYearly != null)
+            {
+                for (var year = start.Year; year < 4500; year += yearlyInterval)
+                    yield return RelativeDate(year, (int)relativeYearly.Month, relativeYearly.DayOfTheWeek, relativeYearly.DayOfTheWeekIndex);
             }
         }
     }
